The save record can say whether every letter of the daily challenge word is collected, but not how many are. Screens that want to show progress such as "3 of 5" must tally the flags themselves. Provide that number, always consistent with the existing all-collected answer, which must not change.

The all-collected check walks indices 0 to numLetters minus 1 and gives up at the first letter that is missing. That is enough for a yes or no, but everything it learns about partial progress is thrown away. The letters display already asks for flags one index at a time, so a caller can build a tally today, but each one would have to repeat the loop and its bounds. The record owns the flags, so the tally belongs here.

I want a count that takes the word length, just as the check does. Counting all 16 slots without a length would be simpler to call, but the slots outnumber the letters of a shorter word, and a progress figure should only cover indices that belong to the word. The count goes through IsDailyChallengeLetterCollected, so an index past the last slot simply adds nothing. I then let IsAllDailyChallengeLettersCollected compare that count with numLetters, so the two answers rest on one loop and cannot drift apart.

Take numLetters 5 with flags 0, 2 and 3 set. The present loop stops at index 1 and returns false, with no hint that three letters are in. With the change the count is 3, and 3 >= 5 is still false. With flags 0 to 4 set the count is 5 and the check is true, as now. The only cost is that the check no longer stops early, which is negligible for a word.

The comparison has to be >= and not ==. A negative length gives true today because the loop never runs; the count is then 0, and 0 >= -1 keeps that result where equality would break it. Zero gives true either way. A length of 17 with all 16 slots set counts 16 and stays false. A test should pin those three lengths, a partial word with a gap in it, a flag set beyond the word that must not be counted, and a count of 0 after ResetDailyChallengeLetters. No stored field is needed, so existing saves are unaffected.

@@ -350,12 +350,8 @@
             // Checks indices 0 to numLetters minus 1, so numLetters 5 needs flags 0 to 4. Zero or
             // a negative count gives true. A count above 16 gives false, because the extra indices
             // read as not collected.
-            for (int i = 0; i < numLetters; i++)
-            {
-                if (!IsDailyChallengeLetterCollected(i))
-                    return false;
-            }
-            return true;
+            // The comparison is >= because a negative numLetters yields a collected count of 0.
+            return GetDailyChallengeLettersCollectedCount(numLetters) >= numLetters;
         }
 
         public void ResetDailyChallengeLetters()
@@ -363,6 +359,21 @@
             // Clears all 16 slots, however long the current word is.
             for (int i = 0; i < m_DailyChallengeLetters.Length; i++)
                 m_DailyChallengeLetters[i] = false;
+        }
+
+        /// <summary>
+        /// How many of the first numLetters letters are collected, for showing progress on the
+        /// current word. IsAllDailyChallengeLettersCollected relies on the same count.
+        /// </summary>
+        public int GetDailyChallengeLettersCollectedCount(int numLetters)
+        {
+            int count = 0;
+            for (int i = 0; i < numLetters; i++)
+            {
+                if (IsDailyChallengeLetterCollected(i))
+                    count++;
+            }
+            return count;
         }
         #endregion
 
